Every top panel that AddTop creates stays registered for notice updates for the rest of the session, even after its dialog is destroyed. Each notice update therefore works through dead and hidden panels, reads the same notice state once per panel, and logs the same failure once per panel when that read throws.

Only panels that are currently active should take part in an update. A panel that was hidden must show the correct new-notice flag as soon as it is shown again. One update should read the state once and report a failure once. AddTop and FlashNoticeState must keep working for existing callers.

The cause is that registration has a beginning and no end. AddTop calls listPanels.Add(panel) right after setting the flag, and the comment on the list itself says that entries are added only there. Nothing ties an entry to the life of the panel it points at. Because the list is static, it keeps each GuiMainTopPanel object reachable after Unity has destroyed the native side, along with whatever managed objects its fields still refer to.

This does not crash today, which is probably why it is easy to overlook. Calling FlashNoticeStateInner on a destroyed component is an ordinary C# call, and Unity's overloaded comparison makes imgHasNoticeFlag != null false once the image is gone, so SetActive is skipped. The dead entry still costs a call to GetNoticeState on each update, though, because that read comes before the image check. Three dialogs create panels through AddTop, and the notice data, the notice dialog and the notice items all trigger FlashNoticeState, so the two numbers multiply.

Suppose AddTop has run 30 times and only one of those panels is still active. At present one FlashNoticeState call walks 30 entries and calls GetNoticeState 30 times to change one visible flag. If that read throws, the catch block writes 30 identical error messages. With the new behaviour the list holds one entry, the state is read once, and a failing read gives one message. How often the dialogs are really rebuilt rather than hidden and shown again still has to be checked, but the list is wrong in either case.

The smallest remedy would be to sweep out entries that compare equal to null at the start of FlashNoticeState. I don't like it, because dead panels would stay referenced until the next notice event, and hidden panels would still be refreshed for nobody. Removing entries in OnDestroy is closer, but Unity does not call OnDestroy on an object that was never active, so a panel created under a hidden parent and thrown away would still leak if AddTop had registered it.

OnEnable and OnDisable form a proper pair. Unity runs OnDisable for each OnEnable, both when the object or one of its parents is hidden and when an active object is destroyed. If I add the panel in OnEnable and remove it in OnDisable, each active panel is in the list exactly once, and I need no Contains check. A panel that is never active never gets in.

Leaving hidden panels out creates one obligation: they miss every update made in the meantime. OnEnable therefore has to read the state and set the flag itself. Take a panel hidden while its flag is off, with a notice arriving before it is shown again. Today FlashNoticeState switches the flag on while the panel is hidden. After the change that call passes the panel by, and OnEnable reads true and switches the flag on as the panel becomes active, so the user sees the same result.

AddTop then needs neither the initial refresh nor the registration. If the prefab is saved active, OnEnable runs during Instantiate; if it is saved inactive, it runs at SetActive( true ), provided the parent is active. Under a hidden parent it runs when that parent is shown. In each case the flag is set before the user can see the panel. This relies on the script component being enabled in the prefab, which is the default but is worth a look in the editor. A top panel placed straight into a scene would now receive updates as well, which seems right for a call meant to cover all of them.

The state is the same for every panel, so I separate reading it from showing it. The read keeps its try block and its log text, including the old method name in the message, so that anyone searching logs still finds it. When it fails, FlashNoticeState returns before the loop and all flags stay as they were, which matches the present outcome, since a throwing read never reaches SetActive. The image check stays with the code that sets the flag.

Now that the list changes as panels are shown and hidden, I have to consider the foreach, because changing a List during enumeration throws. The notice read is the only outside code that might plausibly show or hide something, and it now finishes before enumeration starts. Inside the loop only the flag image's own object is switched, and that does not enable or disable the panel that carries it.

Play mode tests should pin down four things: a panel from AddTop shows the current state at once under an active parent; a panel hidden during a change is correct when shown again; destroying a panel and calling FlashNoticeState updates the survivors and leaves no entry for the dead one; and with two active panels a throwing read logs once and leaves both flags untouched. Hiding and showing one panel several times should also leave a single entry for it.

@@ -1,7 +1,8 @@
 /*
- * Creates top-bar panels from a prefab and keeps each created panel in a static list, so one call
- * can update the new-notice flag on all of them. AddTop parents the instance, sets its flag once
- * and registers it; FlashNoticeState later re-reads the notice state for every registered panel.
+ * Creates top-bar panels from a prefab and keeps the active ones in a static list, so one call can
+ * update the new-notice flag on all of them. AddTop creates and parents the instance; a panel joins
+ * the list and sets its flag when it is enabled, and leaves the list when it is disabled or
+ * destroyed. FlashNoticeState reads the notice state once and shows it on every listed panel.
  * The buttons open the safety notice and settings dialogs.
  */
 using UnityEngine;
@@ -16,11 +17,34 @@
     public class GuiMainTopPanel : MonoBehaviour
     {
         /// <summary>
-        /// Static, so shared by all panels; entries are added only in AddTop.
+        /// Static, so shared by all panels; holds only the active ones. Entries are added in OnEnable
+        /// and removed in OnDisable.
         /// </summary>
         static List<GuiMainTopPanel> listPanels = new List<GuiMainTopPanel>();
         public Image imgNotice;
         public Image imgHasNoticeFlag;
+
+        /// <summary>
+        /// Runs each time the panel becomes active, including the first time after AddTop.
+        /// </summary>
+        void OnEnable()
+        {
+            listPanels.Add(this);
+            // FlashNoticeState skips hidden panels, so catch up with the current state here.
+            bool bNeedFlashNewNotice;
+            if (TryReadNoticeState(out bNeedFlashNewNotice))
+                ShowNoticeFlag(bNeedFlashNewNotice);
+        }
+
+        /// <summary>
+        /// Runs when the panel is hidden and also when an active panel is destroyed, so the list
+        /// never keeps a destroyed panel.
+        /// </summary>
+        void OnDisable()
+        {
+            listPanels.Remove(this);
+        }
+
         public static GuiMainTopPanel AddTop( Transform tfParent )
         {
             GameObject go = ResManager.LoadAsset<GameObject>(@"Prefab/GUI/AppMainScene/Common/MainTopPanel.prefab");
@@ -37,10 +61,8 @@
                     rtThis.gameObject.SetActive( true );
                     rtThis.sizeDelta = new Vector2( 0, 0 );
                     GuiMainTopPanel panel = ngo.GetComponent<GuiMainTopPanel>();
-                    // Shows the current flag state at creation instead of waiting for the next
-                    // FlashNoticeState.
-                    panel.FlashNoticeStateInner();
-                    listPanels.Add(panel);
+                    // OnEnable registers the panel and sets its flag; under a hidden parent that
+                    // happens once the parent is shown.
                     return panel;
                 }                            
             }
@@ -50,23 +72,35 @@
 
         public static void FlashNoticeState() 
         {
+            // The state is the same for all panels, so it is read once before the loop.
+            bool bNeedFlashNewNotice;
+            if (!TryReadNoticeState(out bNeedFlashNewNotice))
+                return;
             foreach (var it in listPanels)
-                it.FlashNoticeStateInner();
+                it.ShowNoticeFlag(bNeedFlashNewNotice);
         }
-        void FlashNoticeStateInner() 
+
+        void ShowNoticeFlag(bool bNeedFlashNewNotice)
         {
-            // Exceptions from reading the notice state are logged rather than thrown, so
-            // FlashNoticeState still reaches the remaining panels.
+            if (imgHasNoticeFlag != null)
+                imgHasNoticeFlag.gameObject.SetActive(bNeedFlashNewNotice);
+        }
+
+        static bool TryReadNoticeState(out bool bNeedFlashNewNotice)
+        {
+            // Exceptions from reading the notice state are logged rather than thrown; on false the
+            // callers leave the flags as they are.
             try
             {
                 // 是否还显示新消息标志
-                bool bNeedFlashNewNotice = AppManager.Instance.safetyNoticeData.GetNoticeState();
-                if (imgHasNoticeFlag != null)
-                    imgHasNoticeFlag.gameObject.SetActive(bNeedFlashNewNotice);
+                bNeedFlashNewNotice = AppManager.Instance.safetyNoticeData.GetNoticeState();
+                return true;
             }
             catch(System.Exception e) 
             {
                 LogModule.Error("FlashNoticeStateInner Exception:{0}, stack:{1}", e.Message, e.StackTrace);
+                bNeedFlashNewNotice = false;
+                return false;
             }
         }
 
